Gunther's behaviour code repeats itself in several places, which makes it easy for the copies to drift apart. The trigger tags and animator trigger names are typed out again in each callback, and so are the tase timings. Facing the target takes two near-identical blocks. FixedUpdate reads the current waypoint twice and wraps it in an exception handler that the surrounding bounds check already makes pointless. The tase coroutine looks up the player component twice. I want each of these stated once, with no change in behaviour: same tags, triggers, timings, damage, facing and movement.

Gunther is a small component, but most of its callbacks depend on the same handful of literal strings. "BeerBottleRadius" appears in OnTriggerStay2D and again in OnTriggerExit2D. "BeerBottle" appears in OnTriggerEnter2D and OnTriggerExit2D. "Player" appears in the enter and exit callbacks. The animator triggers "Melee_Attack" and "Tase" are set in OnTriggerEnter2D and reset in OnTriggerExit2D. If someone renames a tag or a trigger in one place and misses the other, the bug is silent. CompareTag or SetTrigger with a wrong name gives no compile error, and the reset in the exit handler would just stop matching the set in the enter handler. I want private constants for these, so each name is written once. I am keeping the exact string values, because the scene's tags and the animator controller probably depend on them.

The tase timings are in the same state. DamageTime waits 0.3 seconds and locks the player for 0.5, and the comment in OnTriggerEnter2D repeats both numbers in prose. I am naming them TaseDelay and TaseLockDuration and rewording the comment to point at the names, with the values still in brackets. That way the comment and the code have a single source.

The facing logic in Update is two back-to-back if statements. The first sets yaw 180 when the target's x is smaller. The second sets yaw 0 when it is larger. An equal x leaves the rotation alone. I am moving this into one helper that takes the target's x, with an if and an else-if. The two are equivalent because the first branch only changes rotation about the y axis, which does not move transform.position, so the second comparison would never have matched after the first one fired. The equal-x case still falls through both branches and keeps the current facing. I am moving the "Yaw 180 faces left" comment onto the helper, since that is where the rule now lives. For example, with the target at x = 3 and Gunther at x = 5, both versions produce Euler(0, 180, 0). With both at x = 5, both versions leave the rotation untouched.

FixedUpdate is the most cluttered place. The outer condition already requires currentWaypoint < path.vectorPath.Count. Inside, the index is read twice: once to build direction and once to measure distance. The increment comes only after both reads. No read inside the block can therefore be out of range, and the catch for ArgumentOutOfRangeException with its "Do nothing" body is dead code that hides the real invariant. I am reading the waypoint once into a Vector2 local, using it for both direction and distance, and dropping the try/catch. I am adding a one-line comment saying the condition above keeps the index in range, so the removal does not look like an oversight.

The only way that guard could be defeated is if path were replaced between the check and the reads. OnPathComplete is a Seeker callback, and it is probably delivered on the main thread, so it cannot interleave with FixedUpdate. I am leaving the using System import as it is. It becomes unused, but it does no harm, and removing it is not part of this work.

The FixedUpdate numbers stay the same. With the waypoint at (2, 0), rb.position at (0, 0) and speed 4, direction is (8, 0) before and after. The distance is 2. Under the example setup, which sets nextWaypointDistance to 1, the waypoint is not advanced in either version. Once the body comes within 1 unit, currentWaypoint increments in both. The activationDistance gate, the Enemy_Speed float and the rule that waypoints advance even outside that distance are all untouched, so the two existing comments about them stay accurate.

In DamageTime the coroutine calls collision.GetComponent<Player>() twice, once for DealDamage and once for LockMovement. I am resolving it once into a local after the wait. I deliberately keep the lookup after the delay, not before StartCoroutine. Moving it earlier would be the obvious tidy-up, but it would change when the component is resolved relative to the 0.3 second wait, and that is a behaviour change I do not want here. With a single lookup, a missing Player component still fails the same way as today. DealDamage either throws inside TakeDamage or, during cooldown, does nothing, and then LockMovement throws on the null reference.

I am keeping the attack branch in OnTriggerEnter2D structurally as it is. I thought about collapsing it into a single branch that picks a trigger name and a delay. That would need a zero-delay coroutine for the melee case, and a coroutine that yields a wait, even a zero-second one, delays by at least a frame, which would change when regular enemies deal damage. Replacing the literals with constants is enough to remove the duplication that matters.

OnTriggerStay2D keeps its hasBeerBottle guard and its retargeting on every overlapping step. OnTriggerExit2D still calls SelectTarget when either bottle trigger is left. The bottle-pickup path still sets hasBeerBottle before calling Drink. The Debug.Log strings stay exactly as they are; they are only log text and not worth constants.

Callers are unaffected. The example game builds Gunther through a helper that sets isSecurity, animator, calcPoint and nextWaypointDistance. None of those public members change, and the added constants and helper are private. The player test only checks whether an object named "Gunther" exists, which this work does not touch. I am keeping the names DamageTime, DealDamage, UpdatePath and OnPathComplete. UpdatePath in particular is called by name through InvokeRepeating, so renaming it would break silently.

A test for this work should pin the behaviour that is easiest to lose in a refactor. One case is facing with the target left of, right of and level with Gunther, checking yaw 180, yaw 0 and unchanged rotation. Another is a security Gunther touching a player: no damage before 0.3 seconds, damage at 0.3, and the movement lock applied for 0.5. A third is leaving a bottle radius trigger, checking that the target returns through SelectTarget. A path-following test that steps FixedUpdate past the last waypoint should show currentWaypoint stopping at the path's count without any exception. That directly covers the guard the removed catch was redundantly protecting.

@@ -15,6 +15,14 @@
 
 public class Gunther : Enemy, IDealsDamage
 {
+    private const string PlayerTag = "Player";
+    private const string BeerBottleTag = "BeerBottle";
+    private const string BeerBottleRadiusTag = "BeerBottleRadius";
+    private const string MeleeAttackTrigger = "Melee_Attack";
+    private const string TaseTrigger = "Tase";
+    private const float TaseDelay = 0.3f;
+    private const float TaseLockDuration = 0.5f;
+
     private float distanceToPlayer;
     public bool isSecurity;
 
@@ -54,18 +62,23 @@
                 Vector2.Distance(gameObject.transform.position, targetPlayer.position);
 
         
-            // Yaw 180 faces left and yaw 0 faces right. An equal x keeps the current facing.
-            if (targetPlayer.position.x < transform.position.x)
-            {
-                transform.rotation = Quaternion.Euler(0, 180, 0);
-            }
-
-            if (targetPlayer.position.x > transform.position.x)
-            {
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
-        }
-        
+            FaceTowards(targetPlayer.position.x);
+        }
+        
+    }
+
+    // Yaw 180 faces left and yaw 0 faces right. An equal x keeps the current facing.
+    private void FaceTowards(float targetX)
+    {
+        float ownX = transform.position.x;
+        if (targetX < ownX)
+        {
+            transform.rotation = Quaternion.Euler(0, 180, 0);
+        }
+        else if (targetX > ownX)
+        {
+            transform.rotation = Quaternion.Euler(0, 0, 0);
+        }
     }
 
     void UpdatePath()
@@ -97,29 +110,24 @@
         // Past the last waypoint the velocity isn't updated until a new path resets the index to 0.
         if (path != null && targetPlayer != null && currentWaypoint < path.vectorPath.Count)
         {
-            try
-            {
-                // The offset to the waypoint is not normalized, so the speed grows with distance.
-                // For example, a waypoint 2 units away with speed 4 gives 8 units per second.
-                Vector2 direction = ((Vector2)path.vectorPath[currentWaypoint] - rb.position) * speed;
-
-                // Outside activationDistance the previous velocity is left as it is, but waypoints
-                // still advance.
-                if (distanceToPlayer <= activationDistance)
-                {
-                    rb.velocity = direction;
-                    animator.SetFloat("Enemy_Speed", 1f);
-                }
-
-                float distance = Vector2.Distance(rb.position, path.vectorPath[currentWaypoint]);
-                if (distance < nextWaypointDistance)
-                {
-                    currentWaypoint++;
-                }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // Do nothing
+            // The condition above already keeps currentWaypoint inside vectorPath.
+            Vector2 waypoint = path.vectorPath[currentWaypoint];
+
+            // The offset to the waypoint is not normalized, so the speed grows with distance.
+            // For example, a waypoint 2 units away with speed 4 gives 8 units per second.
+            Vector2 direction = (waypoint - rb.position) * speed;
+
+            // Outside activationDistance the previous velocity is left as it is, but waypoints
+            // still advance.
+            if (distanceToPlayer <= activationDistance)
+            {
+                rb.velocity = direction;
+                animator.SetFloat("Enemy_Speed", 1f);
+            }
+
+            if (Vector2.Distance(rb.position, waypoint) < nextWaypointDistance)
+            {
+                currentWaypoint++;
             }
         }
         
@@ -129,7 +137,7 @@
     {
        // While no bottle is held, this re-points the target at the bottle radius object on every
        // physics step the two overlap.
-       if (collision.CompareTag("BeerBottleRadius") && hasBeerBottle == false)
+       if (collision.CompareTag(BeerBottleRadiusTag) && hasBeerBottle == false)
         {
             targetPlayer = collision.transform;
         }
@@ -142,26 +150,26 @@
 
         // hasBeerBottle is set before Drink so that a second bottle cannot start another drink.
         // DrinkBottle clears it.
-        if (collision.CompareTag("BeerBottle") && hasBeerBottle == false)
+        if (collision.CompareTag(BeerBottleTag) && hasBeerBottle == false)
         {
             hasBeerBottle = true;
             Drink(collision.GetComponent<BeerBottle>());
         }
         
-        if (collision.CompareTag("Player"))
+        if (collision.CompareTag(PlayerTag))
         {
             Debug.Log("Colliding with player of type"  + collision.GetType() + "health " + PlayerStats.instance.health);
 
-            // Regular enemies hit at once. Security ones deal damage after a 0.3 second delay in
-            // DamageTime and also lock the player's movement for 0.5 seconds.
+            // Regular enemies hit at once. Security ones deal damage after TaseDelay (0.3 seconds)
+            // in DamageTime and also lock the player's movement for TaseLockDuration (0.5 seconds).
             if (isSecurity == false)
             {
-                animator.SetTrigger("Melee_Attack");
+                animator.SetTrigger(MeleeAttackTrigger);
                 DealDamage(collision.GetComponent<Player>());
             }
             else
             {
-                animator.SetTrigger("Tase");
+                animator.SetTrigger(TaseTrigger);
                 StartCoroutine(DamageTime(collision));
             }
         }
@@ -170,21 +178,22 @@
 
     IEnumerator DamageTime(Collider2D collision)
     {
-        yield return new WaitForSeconds(0.3f);
-        DealDamage(collision.GetComponent<Player>());
-        collision.GetComponent<Player>().LockMovement(0.5f);
+        yield return new WaitForSeconds(TaseDelay);
+        Player player = collision.GetComponent<Player>();
+        DealDamage(player);
+        player.LockMovement(TaseLockDuration);
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {   
-        if (collision.CompareTag("Player"))
-        {
-            animator.ResetTrigger("Melee_Attack");
-            animator.ResetTrigger("Tase");
+        if (collision.CompareTag(PlayerTag))
+        {
+            animator.ResetTrigger(MeleeAttackTrigger);
+            animator.ResetTrigger(TaseTrigger);
         }
 
         // Leaving either bottle trigger hands the target back to the Player.
-        if (collision.CompareTag("BeerBottle") || collision.CompareTag("BeerBottleRadius"))
+        if (collision.CompareTag(BeerBottleTag) || collision.CompareTag(BeerBottleRadiusTag))
         {
             SelectTarget();
         }
